An event or command definition can hand out its argument types as an ordered list, but there is no matching way to get the argument names. Code that compares two definitions position by position can tell that the second argument differs, yet cannot say which argument that is without relying on how the argument map happens to enumerate. Both EventDef and CommandDef should offer the argument names as a list whose positions line up with the type list, empty when there are no arguments. The existing type list must keep its contents and order.

GetArgTypeList walks the keys of Args, looks each one up and adds its type to a new list. The name is in hand at every step of that loop and is then dropped. What the caller receives is purely positional: a list of NCType with nothing to say which argument each entry came from. EventDef and CommandDef do this in the same way, so the gap is the same in both.

That matters because the type list is there to be compared. The tree walker parser fetches a definition's list with GetArgTypeList and also compares counts taken from Args.Count, so it probably goes through the types by index. Once an index turns out to be wrong, the useful thing to tell the author of the source is the argument's name, and the definition has no method that turns a position into one.

A caller can already read Args.Keys and hope it lines up with the types. In practice it does, because GetArgTypeList enumerates that very collection, but this is knowledge about the inside of the method, and the caller has to repeat it at each place. I would rather have the class state the relationship as part of what it offers, so I add GetArgNameList to both classes, with a comment saying that the name at an index belongs to the type at the same index.

To make that more than a comment, GetArgTypeList takes its order from GetArgNameList instead of reading the keys itself. There is then one spot in each class that decides the order, and if somebody later wants a different one, the types follow the names without further work. The cost is one short temporary list of strings per call, which is negligible for argument lists. Returning name and type pairs from a single method would also tie them together, but existing callers want a plain list of types, and they would gain nothing from having to unpack it.

Take a command whose Args holds "count" with type A and then "label" with type B, added in that order with nothing removed. Today GetArgTypeList gives A, B, and a mismatch at index 1 can only be described as the second argument. Afterwards GetArgTypeList still gives A, B, and GetArgNameList gives "count", "label", so index 1 reads as "label". For a freshly constructed EventDef the map is empty, and both lists come back empty; the constructor's summary speaks only of the type list, so I extend it to cover both.

The order itself is still whatever the dictionary enumerates. The library does not promise insertion order, and a map that has had a key removed and another added may list the new key in the old one's place. I am not trying to fix that here: Args is a public dictionary that the interface walker fills directly with Args.Add, and changing its type would reach far beyond this need. What the two lists do guarantee is that they agree with each other as long as Args is not changed between the two calls. Each call builds a new list, so a caller who sorts or trims the names does no harm to the definition.

I considered moving the shared logic into a common base class, since the two bodies are identical. That is a reasonable clean-up, but it is a separate decision about the shape of these types, and adding one method to each keeps this small. The comment at the top of the file describes GetArgTypeList and its order, so it should mention the name list and the matching positions as well.

A test should fill the Args of each class with two or three arguments of distinct types, then check that both lists have as many entries as Args and that looking up each name in Args gives the type at the same index. It should also cover an empty definition, and a map with one key removed and another added, where the matching positions are what counts rather than any particular order.

@@ -1,7 +1,9 @@
 /*
  * EventDef and CommandDef carry the same shape: a name, a return type, argument names mapped to
  * their types and an async flag. GetArgTypeList turns the argument map into a list of types in the
- * order the dictionary enumerates its keys.
+ * order the dictionary enumerates its keys. GetArgNameList gives the argument names in that same
+ * order, so an index into one list is valid for the other as long as Args does not change between
+ * the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Leaves Name and ReturnType null and starts with an empty argument map, so GetArgTypeList
-        /// on a fresh object returns an empty list.
+        /// and GetArgNameList on a fresh object both return an empty list.
         /// </summary>
         public EventDef()
         {
@@ -42,11 +44,25 @@
         public List<NCType> GetArgTypeList()
         {
             List<NCType> result = new List<NCType>();
-            Dictionary<String, NCType>.KeyCollection argSet = Args.Keys;
-            // Looks each key back up to get its type, giving one list entry per argument.
-            foreach (String arg in argSet)
+            List<String> argNames = GetArgNameList();
+            // Looks each name back up to get its type, giving one list entry per argument.
+            foreach (String arg in argNames)
             {
                 result.Add(Args[arg]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get the args names List, in the order GetArgTypeList follows, so the name at an index
+        /// belongs to the type at the same index.
+        /// </summary>
+        public List<String> GetArgNameList()
+        {
+            List<String> result = new List<String>();
+            foreach (String arg in Args.Keys)
+            {
+                result.Add(arg);
             }
             return result;
         }
@@ -79,12 +95,26 @@
         public List<NCType> GetArgTypeList()
         {
             List<NCType> result = new List<NCType>();
-            Dictionary<String, NCType>.KeyCollection argSet = Args.Keys;
-            foreach (String arg in argSet)
+            List<String> argNames = GetArgNameList();
+            foreach (String arg in argNames)
             {
                 result.Add(Args[arg]);
             }
             return result;
         }
+
+        /// <summary>
+        /// Get the args names List, in the order GetArgTypeList follows, so the name at an index
+        /// belongs to the type at the same index.
+        /// </summary>
+        public List<String> GetArgNameList()
+        {
+            List<String> result = new List<String>();
+            foreach (String arg in Args.Keys)
+            {
+                result.Add(arg);
+            }
+            return result;
+        }
     }
 }
